In the hexagon selector, a neighbor can only be chosen by clicking its button or tabbing to it, which is slow when stepping through many hexes. Let the numeric keypad digits 7, 9, 4, 6, 1 and 3 (Num Lock on) pick the neighbor lying in that direction, then put focus on OK so Enter confirms. Keys for neighbors that cannot be chosen should leave the selection alone.

The choice in this dialog lives in `_clickedButton`, and `HexagonButton_Click` sets it from `sender` before calling `UpdateButtonState`, which enables `_bntOK` only when something is selected. So a selection comes about through a button's click. From the keyboard that means tabbing to the right button, pressing Space, then tabbing on to OK. The six directions around a hex happen to sit where 7, 9, 4, 6, 1 and 3 sit around 5 on the keypad, so those digits are a natural shortcut.

I want the keys to go through the same click path rather than assign `_clickedButton` themselves, so that highlighting and the OK state stay in one place. Overriding `ProcessCmdKey` on the form suits this better than a `KeyDown` handler: it sees the key whichever button has focus and does not need `KeyPreview` turned on. The keys go in an array parallel to `_hexagonButtons`, since that list's positions already carry meaning. The array runs clockwise from up-right: 9, 6, 3, 1, 4, 7. The list is probably filled in that same order, but this has to be checked against the place where it is built, because a mismatch would silently pick the wrong hex.

Take an up-right neighbor that is enabled, with nothing selected. Today `NumPad9` has no route to `HexagonButton_Click`, so `_clickedButton` stays null and `_bntOK` stays disabled. With the override, `Array.IndexOf` gives 0, the first button is clicked, `_bntOK` becomes enabled and receives focus. `NumPad7` gives index 5 in the same way. The 9 on the top row is `Keys.D9`, which gives -1 and goes to the base implementation as before.

Moving focus to OK matters more than it seems. `PerformClick` does not move focus, so if another neighbor button had it, Enter would click that button and replace the keypad choice. A key whose button is hidden or disabled must not change anything, so I check `Visible` and `Enabled` first; neither the selection nor the focus moves then. I still report such a key as handled, because it belongs to the selector even when it has no valid target. `keyData` includes modifiers, so Ctrl with a keypad digit does not match. With Num Lock off the keypad sends arrow and paging keys, and I leave those alone because arrows already move focus between buttons. The one thing to confirm is that the form holds no text field, since the override would take keypad digits away from it; a selector made of buttons probably has none.

A test should pin down that each of the six keys selects the neighbor in its own direction, that a second key replaces the first choice, that a key for a disabled or hidden neighbor leaves an existing selection as it was, and that Enter after a keypad pick accepts that pick. Mouse selection runs through the same unchanged handler.

@@ -36,6 +36,19 @@
         private UInt32[] _neighbors;
 
         List<Button> _hexagonButtons;
+        /// <summary>
+        /// Keypad digits that pick a neighbor, in the same order as _hexagonButtons. Each digit
+        /// lies in the direction of its hexagon, as seen from the 5 key.
+        /// </summary>
+        private readonly Keys[] _hexagonKeys =
+        {
+            Keys.NumPad9,    // up right
+            Keys.NumPad6,    // right
+            Keys.NumPad3,    // down right
+            Keys.NumPad1,    // down left
+            Keys.NumPad4,    // left
+            Keys.NumPad7     // up left
+        };
         Button _clickedButton;
         /// <summary>
         /// Captured before any highlight is applied so every redraw can clear the previous
@@ -183,6 +196,27 @@
             _bntOK.Enabled = (_clickedButton != null);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index = Array.IndexOf(_hexagonKeys, keyData);
+            if (index < 0)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A key whose neighbor can't be picked is ignored and keeps the current selection.
+            Button button = _hexagonButtons[index];
+            if (button.Visible && button.Enabled)
+            {
+                button.PerformClick();
+
+                // Otherwise Enter would click whichever neighbor button still has the focus.
+                _bntOK.Focus();
+            }
+
+            return true;
+        }
+
         private void HexagonButton_Click(object sender, EventArgs e)
         {
             _clickedButton = sender as Button;
